The ad slot for provider "6" can get stuck or show the wrong thing. If the ad server or the image host never answers, update keeps returning true and the slot stays blank forever instead of passing to the next provider. A late answer from an earlier request can land after a restart: it may show the old image with the new link, or save it in the new ad's cache file. A cached image that no longer decodes leaves the slot blank. The provider should give up on silent requests, ignore stale answers, and recover from a bad cached image by downloading it again.

Today a start does five things. startServingAds stores adRect, resets the three flags and calls retrieveDorrarenAdsResponse, which fires an asynchronous GET. Its callback, receiveURLData, parses the reply and either reads the cached image bytes or fires a second GET for the image. Either path sets rawDataToBeLoaded and calls OnAdServed. Only then does servingAd become true and the 60-second display clock start. draw hands the bytes to the UI thread to be decoded into advertImage.

The first weakness is in update. The only exits that return false are noAdServed, stoppedServingAds, and the 60-second check. The 60-second check is guarded by servingAd, and OnAdError is the only thing that sets noAdServed. If neither GET ever calls back, or calls back only after a very long time, none of those conditions becomes true. update keeps returning true and the slot stays empty. Say a start happens at totalMilis 100000 and the server never answers. At 116000 the present update still returns true, and it will keep doing so forever.

The second weakness is that callbacks have no idea which start they belong to. Each start creates a fresh request, but the callback methods write straight into the shared fields. Take a request for ad 7 whose image download is slow. The slot is stopped and started again, and the new reply names ad 12, so cacheFileName becomes "kakad_0012.bin". If the old image then arrives, imageReceiveCallback2 sets rawDataToBeLoaded to ad 7's bytes, calls OnAdServed, and writes those bytes under "kakad_0012.bin". The user sees ad 7 linked to ad 12's page, and every later showing of ad 12 reads the wrong picture from the cache.

The same race exists after stopServingAds. stoppedServingAds guards OnAdServed, but it does not stop rawDataToBeLoaded from being set. The decode delegate queued in draw also assigns advertImage unconditionally when the UI thread gets to it. So stopServingAds clearing advertImage can be undone a moment later by a decode that was already queued.

The third weakness is decode failure. Tools.safeLoadFromStream probably returns null rather than throwing, given its name and the way its result is assigned without a check. When it does, advertImage stays null, rawDataToBeLoaded is already null, and draw simply returns every frame. servingAd is true by then, so the slot sits blank for the full 60 seconds. When the bytes came from the cache, the next request for the same ad ID reads the same bad file again, with no way out.

I am fixing all three with one mechanism instead of three patches: a request generation counter. Every startServingAds and every stopServingAds increments requestGeneration. Each network callback and each queued decode captures the value it was issued under, and isCurrentRequest checks three things: the captured value still matches, the slot is not stopped, and no error has ended the request. The lambdas passed to GETAsync replace the method groups. They forward the captured generation to receiveURLData, receiveURLDataWithoutErrorHandling and imageReceiveCallback2, which gain an int parameter. These are all private, so nothing outside the class changes shape. The registration in initialization only constructs the manager with an app ID and a country, and it still compiles as before.

I considered simply checking stoppedServingAds in the callbacks. That does not cover a stop followed by a restart, which clears the flag again, and that is exactly the case that corrupts the cache. Comparing the URL or the ad ID would also be fragile, because the same ad can come back in two consecutive requests. A counter is the only thing that tells requests apart reliably.

For the timeout I record requestStartTime in startServingAds. update gains a check that runs only while servingAd is false. It measures with owner.secondsElapsedSince, the same helper the 60-second check already uses with a totalMilis value. Once more than loadTimeoutSeconds, set to 15, have passed, the check sets noAdServed, bumps the generation so that a late reply is discarded, and returns false. In the example above, update at 116000 now gives 16 > 15 and returns false, so the next provider gets the slot. The existing 60-second display check comes first and is unchanged. Once servingAd is true the new check no longer applies. If the display clock has run out, servingAd is false again, but update has already returned false that frame. On the next frame the timeout branch simply returns false again, which is harmless because startServingAds resets noAdServed.

Decode failure is handled in a new onImageDecoded, which the UI-thread delegate calls with the decoded texture, whether the bytes came from the cache, and the captured generation. A stale result is dropped. A non-null image becomes advertImage. A null image from the cache triggers a fresh download from the stored image URL. It clears servingAd and restarts requestStartTime first, so the download gets its own load timeout and the 60-second clock restarts when the new bytes arrive. imageReceiveCallback2 then writes the new bytes under the same cacheFileName, which probably overwrites the bad file, because the present code already relies on writeLocalFile to store a fresh download. A null image from a fresh download has nothing left to try, so it ends in OnAdError.

To support that, the image URL must outlive the local variable, so it goes into adImageUrl. The name keeps it distinct from the local imageUrl in the reply parsing. loadedFromCache records where the pending bytes came from. I set it before rawDataToBeLoaded, because draw reads both before it queues the decode on the UI thread, while the callback may be on another thread. I also moved AdUrl = linkUrl ahead of the branch, so it is set before either path can produce an image. The shared download call moves into downloadImage, which both the first fetch and the retry use and which clears loadedFromCache.

startServingAds now also clears advertImage, rawDataToBeLoaded, AdUrl and adImageUrl. A restart therefore never draws or links the previous ad while the new one loads. Setting AdUrl to "" fits the existing check in checkClick, which already treats "" as no link. stopServingAds additionally drops any bytes still waiting to be decoded.

The request URL, its parameters, the static advertRetrievedCount, the cache file naming and the 60-second limit all stay exactly as they are. The server sees the same requests and saved cache files keep their names. The class summary and the comment in draw describe behaviour that changes, so I update both. The summary now mentions the load timeout and that stale answers are ignored. The draw comment now says that an outdated decode is discarded when it runs.

One edge is threading. requestGeneration is read on callback threads and written on the game thread. Int reads and writes are atomic, and at worst one callback sees the old value an instant late and is treated as current, which is no worse than today. I would rather not add locking inside an ad provider for that.

A test should cover five things. First, a start with no reply: update returns true before 15 seconds and false after. Second, a restart with a stale image callback: its bytes are never assigned and never written under the new cacheFileName. Third, a decode queued before stopServingAds does not bring advertImage back. Fourth, a cached file that decodes to null leads to exactly one download and then a normal display. Fifth, a fresh download that decodes to null makes update return false on the next frame.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// Ad provider with ID "6". Each start fetches one image ad, draws it in adRect and opens its
-	/// link on tap. update returns false after 60 seconds of display or after an error, which hands
-	/// the slot to the next provider.
+	/// link on tap. update returns false after 60 seconds of display, after an error, or when no
+	/// image data has arrived within loadTimeoutSeconds of the request, which hands the slot to the
+	/// next provider. Answers that arrive for an earlier request are ignored.
 	/// </summary>
 	internal class DorrarenAdsManager : AdvertManagerImplementation3
 	{
@@ -39,6 +40,18 @@
 		private string AdUrl;
 
 		private int startServingTime;
+
+		// Bumped on every start and stop. Network callbacks and queued decodes carry the value
+		// they were issued under and are dropped once it no longer matches.
+		private int requestGeneration;
+
+		private int requestStartTime;
+
+		private string adImageUrl = "";
+
+		private bool loadedFromCache;
+
+		private const float loadTimeoutSeconds = 15f;
 
 		public DorrarenAdsManager(string _appID, string _country)
 		{
@@ -105,12 +118,21 @@
 			noAdServed = false;
 			stoppedServingAds = false;
 			servingAd = false;
-			retrieveDorrarenAdsResponse();
+			advertImage = null;
+			rawDataToBeLoaded = null;
+			AdUrl = "";
+			adImageUrl = "";
+			loadedFromCache = false;
+			requestGeneration++;
+			requestStartTime = TordeNo.g.tordeNoTime.totalMilis;
+			retrieveDorrarenAdsResponse(requestGeneration);
 		}
 
 		public override void stopServingAds()
 		{
 			stoppedServingAds = true;
+			requestGeneration++;
+			rawDataToBeLoaded = null;
 			advertImage = null;
 		}
 
@@ -153,6 +175,14 @@
 				servingAd = false;
 				return false;
 			}
+			// Until the image data arrives, the request gets loadTimeoutSeconds. A silent or very
+			// slow server would otherwise keep the slot blank and never hand it on.
+			if (!servingAd && owner.secondsElapsedSince(requestStartTime) > loadTimeoutSeconds)
+			{
+				noAdServed = true;
+				requestGeneration++;
+				return false;
+			}
 			checkClick();
 			return true;
 		}
@@ -166,12 +196,15 @@
 					return;
 				}
 				// The field is cleared before queueing, so the decode is queued once even though
-				// draw runs every frame. advertImage stays null until the UI thread has run it.
+				// draw runs every frame. advertImage stays null until the UI thread has run it, and
+				// a decode queued for an earlier request is discarded when it runs.
 				byte[] tmpToBeLoaded = rawDataToBeLoaded;
+				bool tmpFromCache = loadedFromCache;
+				int generation = requestGeneration;
 				rawDataToBeLoaded = null;
 				ThreadTools.runInUIThread(delegate
 				{
-					advertImage = Tools.safeLoadFromStream(new MemoryStream(tmpToBeLoaded));
+					onImageDecoded(Tools.safeLoadFromStream(new MemoryStream(tmpToBeLoaded)), tmpFromCache, generation);
 				});
 			}
 			else
@@ -190,19 +223,59 @@
 			}
 		}
 
-		private void retrieveDorrarenAdsResponse()
+		private bool isCurrentRequest(int generation)
+		{
+			return generation == requestGeneration && !stoppedServingAds && !noAdServed;
+		}
+
+		private void onImageDecoded(Texture2D image, bool fromCache, int generation)
+		{
+			if (!isCurrentRequest(generation))
+			{
+				return;
+			}
+			if (image != null)
+			{
+				advertImage = image;
+				return;
+			}
+			// A cached copy that no longer decodes is fetched again, and the download overwrites
+			// the same cache file. A fresh download that does not decode ends this ad as an error.
+			if (fromCache && adImageUrl != "")
+			{
+				servingAd = false;
+				requestStartTime = TordeNo.g.tordeNoTime.totalMilis;
+				downloadImage(generation);
+				return;
+			}
+			OnAdError(this, new EventArgs());
+		}
+
+		private void downloadImage(int generation)
+		{
+			loadedFromCache = false;
+			new DorrarenTTPClient().GETAsync(adImageUrl, delegate(byte[] data, Exception e)
+			{
+				imageReceiveCallback2(data, e, generation);
+			});
+		}
+
+		private void retrieveDorrarenAdsResponse(int generation)
 		{
 			// advertRetrievedCount is static, so cnt keeps rising across instances. The random
 			// value makes every request URL distinct.
 			Uri uri = new Uri($"{TordeNo.Networking.NetThread.serverAddress}ads/dorrarenAds/requestAdAndroid.php?aid={appID}&v=0&dsha={userHash}&cnt={advertRetrievedCount++}&co={country}&random={cpp.rand()}");
-			new DorrarenTTPClient().GETAsync(uri.AbsoluteUri, receiveURLData);
-		}
-
-		private void receiveURLData(byte[] webData, Exception e)
+			new DorrarenTTPClient().GETAsync(uri.AbsoluteUri, delegate(byte[] webData, Exception e)
+			{
+				receiveURLData(webData, e, generation);
+			});
+		}
+
+		private void receiveURLData(byte[] webData, Exception e, int generation)
 		{
 			try
 			{
-				receiveURLDataWithoutErrorHandling(webData, e);
+				receiveURLDataWithoutErrorHandling(webData, e, generation);
 			}
 			catch (Exception e2)
 			{
@@ -210,8 +283,13 @@
 			}
 		}
 
-		private void receiveURLDataWithoutErrorHandling(byte[] webData, Exception e)
-		{
+		private void receiveURLDataWithoutErrorHandling(byte[] webData, Exception e, int generation)
+		{
+			// A reply for an earlier request must not touch this request's fields.
+			if (!isCurrentRequest(generation))
+			{
+				return;
+			}
 			if (webData == null)
 			{
 				OnAdError(this, new EventArgs());
@@ -236,22 +314,30 @@
 			// "kakad_12345.bin".
 			cacheFileName = $"kakad_{adId:0000}.bin";
 			MemoryStream memoryStream = FileIO.readLocalFile(cacheFileName);
-			// A cached image for this ID skips the download.
+			adImageUrl = imageUrl;
+			AdUrl = linkUrl;
+			// A cached image for this ID skips the download. If it no longer decodes, the image
+			// is fetched from imageUrl after all.
 			if (memoryStream != null)
 			{
+				loadedFromCache = true;
 				rawDataToBeLoaded = memoryStream.ToArray();
-				AdUrl = linkUrl;
 				OnAdServed(this, new EventArgs());
 			}
 			else
 			{
-				new DorrarenTTPClient().GETAsync(imageUrl, imageReceiveCallback2);
-				AdUrl = linkUrl;
-			}
-		}
-
-		private void imageReceiveCallback2(byte[] data, Exception e)
-		{
+				downloadImage(generation);
+			}
+		}
+
+		private void imageReceiveCallback2(byte[] data, Exception e, int generation)
+		{
+			// A late image for an earlier request must not be shown, nor written under this
+			// request's cacheFileName.
+			if (!isCurrentRequest(generation))
+			{
+				return;
+			}
 			if (data == null || data.Length == 0)
 			{
 				OnAdError(e, new EventArgs());
